The ternary axis container measures an axis against one length and then places it at another. Y and Z axes are measured against the panel's height but laid along its longer diagonal. An X axis is also measured against the height, though its length is the panel's width. The thickness used to position the axis therefore comes from a measurement at the wrong length. X, Y and Z axes should be measured for the length they get when arranged in the same panel size. Angles and arranged lengths must stay as they are, as must the handling of the default alignment.

The container works in the usual two passes, and the two disagree about how long an axis is. In measure, the Z, Y and X cases all make the same call, passing the axis availableSize.Width by availableSize.Height. In arrange, none of the three uses the plain height as the length in general. Z and Y get minSide, which is the length of the panel's diagonal, and X gets finalSize.Width. The measure call looks like a straightforward hand-through of the offered size that never takes the rotation into account.

This matters because arrange relies on what measure produced. Every one of those Arrange calls takes the axis's thickness from DesiredSize.Width, and the X and Z cases also use it to compute the left edge of the box. If the axis chooses its labels or its thickness from the length it is offered, which is probable for an axis but has to be checked in the axis classes, then the thickness is worked out for a length the axis never has.

A panel of 300 by 400 shows it for Y and Z. Today the axis is measured with 300 by 400. Arrange then computes atan(0.75), about 36.87 degrees, divides 400 by the cosine 0.8 and hands over a length of 500. So the axis is asked what it needs at 400 and is given 500. With the new code the measure constraint becomes 300 by 500, and arrange still produces 500 and the same angle, so the two passes agree.

The X case is further off. With an offered size of 800 by 60, the axis is measured with a height of 60 and then arranged with a length of 800. If the height on offer is unbounded, as in an automatically sized row, the axis is measured with no length limit at all and still ends up at 800. Under the new lines both situations measure it with 800 by 800, since the second dimension is now the panel width, exactly what arrange passes for the same width.

I want one definition of the length that both passes call, not a second copy of the trigonometry in measure. The arrange code already holds that calculation twice, once for Z and once for Y, and a third copy would invite precisely the kind of drift I am removing. So GetEdgeLength takes the alignment and a panel size and answers with the width for X and the diagonal otherwise, and GetDiagonalAngle supplies the angle that arrange still needs for the Angle property.

Another option would be to leave measure alone and arrange the axis at the measured height. That would make the passes agree in the wrong direction, because a Y or Z axis would stop short of the far corner of the panel. Measuring again inside arrange is also possible, but it adds a second layout of the axis on every pass to correct a number that is already computable in the first one. Fixing the constraint is the smaller and more honest change.

I considered replacing the height divided by cosine with a square root of the summed squares, which reads more naturally as a diagonal. I decide against it because it would alter arrange. For a panel of width 300 and height 0, the present formula gives 0, since 0 is divided by a very small cosine, whereas a square root would give 300. Arranged lengths are meant to stay put, so the helper keeps the same arithmetic in the same order.

The empty panel needs care. For 0 by 0 the division is 0/0, the angle is NaN, and arrange today falls back to a length of 0. That fallback has to move into the shared calculation, because measure now depends on it too and WPF does not accept NaN as a measure constraint. The Angle property still receives whatever the angle calculation yields, NaN included, just as the present lines do, so I am not quietly altering that behaviour.

Measure has one input arrange does not: an unbounded side. Two infinite sides would make the angle NaN, and the fallback would then offer the axis a length of 0, which is plainly wrong. An infinite width with a finite height would give a huge but finite number. I therefore treat the diagonal as unbounded whenever either side is, before any division takes place. This does not by itself make a Y or Z container usable in unbounded space, as WPF probably rejects the size the panel reports there, and that is a separate question.

The first dimension of the constraint stays at availableSize.Width in all three cases. For a turned X axis one could argue that the thickness should be bounded by the available height instead. But that could squeeze an axis that today gets the thickness it asks for, and it goes beyond making the lengths match. The default alignment also stays out of this: measure returns the offered size for it straight away, and I leave that case exactly where it is.

There is one visible consequence. An axis whose thickness depends on its length may now report a different DesiredSize.Width, and for X the arranged height returned by the container is that very value, so the container can become a little taller or shorter. That is the purpose of the work and not a side effect to suppress. If a parent arranges the container at a size other than the one it was measured with, the lengths can still differ, as with any panel that measures from the offered size.

A test should use an axis that records the constraint it is measured with and the box it is arranged in. At 300 by 400, Y and Z should see a length of 500 in both passes, allowing a small tolerance, with angles of about -36.87 and 36.87. At 800 by 60, and again with an unbounded height, X should be measured with a length of 800 and turned by -90. A 0 by 0 panel should measure with a length of 0 and never NaN. The comment at the top also has to describe the new measuring rule.

@@ -1,8 +1,9 @@
 /*
  * Sizes and places a single ternary axis child according to its AxisAlignment. The first measure
- * pass finds and caches the axis, and measure then sizes it. Arrange tilts Y and Z axes along the
- * panel's diagonal and turns an X axis by -90 degrees. ArrangeOverride uses the axis cached during
- * measure, so a measure pass must run first.
+ * pass finds and caches the axis, and measure then sizes an X, Y or Z axis for the length of the
+ * panel edge it will lie on, worked out the same way as in arrange. Arrange tilts Y and Z axes along
+ * the panel's diagonal and turns an X axis by -90 degrees. ArrangeOverride uses the axis cached
+ * during measure, so a measure pass must run first.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,39 @@
 
             hasAxis = ternaryAxis != null;
         }
+
+        /// <summary>
+        /// Angle of the panel's diagonal from vertical, in radians. A 0 by 0 size makes 0/0, which
+        /// is NaN.
+        /// </summary>
+        static double GetDiagonalAngle(Size panelSize)
+        {
+            return Math.Atan(panelSize.Width / panelSize.Height);
+        }
+
+        /// <summary>
+        /// Length of the panel edge that an X, Y or Z axis lies on: the panel's width for X, its
+        /// diagonal for Y and Z. Measure and arrange both use it, so that they agree on the length.
+        /// </summary>
+        static double GetEdgeLength(TernaryAxisAlignment alignment, Size panelSize)
+        {
+            if (alignment == TernaryAxisAlignment.XAxisAlignment)
+            {
+                return panelSize.Width;
+            }
+
+            // Measure may be offered an unbounded side, and then the diagonal is unbounded too.
+            if (double.IsInfinity(panelSize.Width) || double.IsInfinity(panelSize.Height))
+            {
+                return double.PositiveInfinity;
+            }
+
+            // A 300 by 400 size gives atan(0.75), about 36.87 degrees, whose cosine is 0.8, so the
+            // length is 400 / 0.8 = 500. A NaN angle means an empty panel, so the length is 0.
+            double angle = GetDiagonalAngle(panelSize);
+            return angle.IsNaN() ? 0 : panelSize.Height / Math.Cos(angle);
+        }
+
         protected override Size MeasureOverride(Size availableSize)
         {
             if (!hasAxis)
@@ -51,20 +85,20 @@
                     return availableSize;
 
                 case TernaryAxisAlignment.ZAxisAlignment:
-                    {    
-                        ternaryAxis.Measure(new Size(availableSize.Width, availableSize.Height));
-                    }
-                    break;
-
                 case TernaryAxisAlignment.YAxisAlignment:
                     {
-                        ternaryAxis.Measure(new Size(availableSize.Width, availableSize.Height));
+                        // Arrange lays the axis along the diagonal, which is longer than the height.
+                        var edgeLength = GetEdgeLength(ternaryAxis.AxisAlignment, availableSize);
+                        ternaryAxis.Measure(new Size(availableSize.Width, edgeLength));
                     }
                     break;
 
                 case TernaryAxisAlignment.XAxisAlignment:
                     {
-                        ternaryAxis.Measure(new Size(availableSize.Width, availableSize.Height));
+                        // Before it is turned, the axis stands upright with the panel width as its
+                        // height.
+                        var edgeLength = GetEdgeLength(ternaryAxis.AxisAlignment, availableSize);
+                        ternaryAxis.Measure(new Size(availableSize.Width, edgeLength));
 
                         // The height is the axis's desired width because arrange turns this axis
                         // by -90 degrees.
@@ -81,16 +115,9 @@
             {
                 case TernaryAxisAlignment.ZAxisAlignment:
                     {
-                        // Angle of the diagonal from vertical: a 300 by 400 size gives atan(0.75),
-                        // about 36.87 degrees, whose cosine is 0.8, so minSide = 400 / 0.8 = 500,
-                        // the diagonal's length.
-                        double angle = Math.Atan(finalSize.Width / finalSize.Height);
-                        
-                        var minSide = finalSize.Height / Math.Cos(angle);
-                        // A 0 by 0 size makes 0/0, which is NaN, so the length falls back to 0.
-                        if(angle.IsNaN()) { minSide = 0; }
+                        var minSide = GetEdgeLength(ternaryAxis.AxisAlignment, finalSize);
 
-                        ternaryAxis.Angle = angle * 180 / Math.PI;
+                        ternaryAxis.Angle = GetDiagonalAngle(finalSize) * 180 / Math.PI;
                         // The Z axis hangs from the top right corner, with its thickness taken
                         // from its measured width.
                         ternaryAxis.Arrange(new Rect(finalSize.Width - ternaryAxis.DesiredSize.Width, 0, ternaryAxis.DesiredSize.Width, minSide));
@@ -98,13 +125,11 @@
                     break;
                 case TernaryAxisAlignment.YAxisAlignment:
                     {
-                        double angle = Math.Atan(finalSize.Width / finalSize.Height);
-                        var minSide = finalSize.Height / Math.Cos(angle);
-                        if (angle.IsNaN()) { minSide = 0; }
+                        var minSide = GetEdgeLength(ternaryAxis.AxisAlignment, finalSize);
 
                         // Mirrors the Z case: a negative angle, with the axis anchored at the top
                         // left corner.
-                        ternaryAxis.Angle = -(angle * 180 / Math.PI);
+                        ternaryAxis.Angle = -(GetDiagonalAngle(finalSize) * 180 / Math.PI);
                         ternaryAxis.Arrange(new Rect(0, 0, ternaryAxis.DesiredSize.Width, minSide));
                     }
                     break;
@@ -112,7 +137,7 @@
                     ternaryAxis.Angle = -90;
                     // Its length is the panel width, and its box starts one thickness to the left
                     // of the origin.
-                    ternaryAxis.Arrange(new Rect(-ternaryAxis.DesiredSize.Width, 0, ternaryAxis.DesiredSize.Width, finalSize.Width));
+                    ternaryAxis.Arrange(new Rect(-ternaryAxis.DesiredSize.Width, 0, ternaryAxis.DesiredSize.Width, GetEdgeLength(ternaryAxis.AxisAlignment, finalSize)));
                     return new Size(finalSize.Width, ternaryAxis.DesiredSize.Width);
                 default:            
                     ternaryAxis.Arrange(new Rect(0, 0, finalSize.Width, finalSize.Width));
